A player who is hit while still stunned gets the full stun again every time, so a fast attacker can hold someone helpless for as long as the hits keep landing. Hit-stun attacks give no invulnerability blink, so nothing in the stun itself breaks the chain.

We want an Inspector option on the player that makes each further hit inside an unfinished stun hold for less time, down to a tunable minimum share of the attack's stun. Once the victim recovers, the next hit counts as fresh. Damage and launch distance stay the same, and the option is off by default.

Both entry points treat the surviving, vulnerable victim the same way: they write the attack's stunTimer straight into recoveryTimer and start KnockbackMovement with the same value. Neither looks at what recoveryTimer held before. Since Update keeps the player stunned on every frame while that timer is above zero, a hit landing just before the timer runs out buys the attacker another complete stun, and the one after that does the same.

DoKnockBack at least starts InvulBlinkPlayer next to the stun, which probably gives the victim a window of safety. DoHitStun has no such call, so it is the path on which a chain can really go on. Running out of health does not always end it either: PufferFish calls DoHitStun with a damage amount of 0, so repeated hits of that kind can hold a victim with only the attacker's starfish bonus, if any, wearing the health down. The missing piece is a notion of a chain of hits that weakens as it grows.

The old value of recoveryTimer already says what I need. If it is above zero when a new stunning hit arrives, the victim has not recovered and the hit belongs to the chain; otherwise the hit opens a new one. So I read the timer just before it is overwritten, keep a small count of chained hits, and turn that count into a share of the attack's stun. This needs no second clock and no reset in the recovery code. SetRecoveryToDefault, which PlayerHealth calls, zeroes the same timer, so a player put back that way starts fresh as well.

I considered giving DoHitStun the same blink as DoKnockBack. That would stop the lock, but it would also remove follow-up hits altogether, and the two methods seem to differ on purpose so that light hits can lead into heavier ones. Shortening the stun keeps combos possible and only limits how long they hold. I also prefer a share of the attack's own stun over a fixed number of seconds taken off, because stun lengths are chosen by the callers and a fixed amount would wipe out a short stun while barely touching a long one.

Take an attack with a stun of 0.5 seconds landing every 0.35 seconds, leaving hit stop aside. Today each hit finds about 0.15 seconds left and sets the timer back to 0.5, so the victim never gets free. With a loss of 0.2 per chained hit, the first hit gives 0.5, the second 0.4 and the third 0.3. The third lands at 0.70 and its stun ends at about 1.0, so the fourth, due at 1.05, meets a player who has recovered and counts as a new opening hit.

For a 1 second stun at the same setting, hits in one chain give 1, 0.8, 0.6 and 0.4 seconds. The fifth would give 0.2, but a minimum share of 0.25 holds it at 0.25, and every later hit in that chain stays there. The minimum must not be zero. Update acts on the timer only while it is above zero, and that countdown is what hands control back, so writing zero over a running stun could probably leave the player stuck in the stunned state. I therefore give the Inspector range a lower bound of 0.05.

The default loss is 0. The share then works out as exactly 1 whatever the count is, the minimum cannot exceed 1 within its range, and the stun equals the value the caller passed. HitBoxKnockBack, DrawLines and PufferFish keep calling with the same arguments and get the same durations until somebody raises the setting on a player.

Where the counting happens matters. It belongs inside the branch that has already ruled out death and invincibility, so a hit that causes no stun does not lengthen the chain. It must also run exactly once per hit and before the assignment, since afterwards every hit would look chained. The shortened value has to go to KnockbackMovement too, because that coroutine probably writes the timer again after the hit stop, and the original length there would undo the reduction. The distance argument passes through untouched.

Two consequences are acceptable to me. A chained hit can leave less stun than the victim had remaining, but hits already replace the timer instead of adding to it, so a weak attack can do this today. And if a stun is shorter than the hit stop, the timer may run out during the pause, so a hit in that gap counts as fresh; that errs towards today's behaviour.

A test should pin down that with the loss at 0 every hit sets the passed stun, that with 0.2 consecutive hits shrink as above and stop at the minimum, that a hit after recovery or after SetRecoveryToDefault gets the full stun, and that a hit on an invincible player leaves the chain alone. Both DoKnockBack and DoHitStun deserve the check, including one mixed chain, since they share the count.

@@ -2,6 +2,9 @@
  * Applies the effects of being hit to one player: damage, stun, knockback, freezing and knockouts.
  * DoKnockBack and DoHitStun subtract health first. When health runs out they start DeathLoop;
  * otherwise, unless the player is invincible, they set recoveryTimer and run KnockbackMovement.
+ * A hit that lands while recoveryTimer is still running continues a chain, and
+ * stunLossPerChainedHit can make each further hit of that chain stun for less time. It is 0 by
+ * default, which leaves every stun at full length.
  * Update reads recoveryTimer each frame and holds the stunned state until UpdateRecoveryDuration
  * counts it down and returns control. The attacker's StarfishBuffDamage is added to damage, and a
  * knockout raises KnockedOut and scores the attacker a point when more than one controller is
@@ -31,6 +34,22 @@
     /// Seconds of stun left; while it is above zero, Update keeps the player stunned every frame.
     /// </summary>
     [SerializeField] private float recoveryTimer;
+    /// <summary>
+    /// Share of an attack's stun that is lost for every hit already chained before it. With 0.2, a
+    /// 1 second stun lasts 1, 0.8, 0.6 seconds and so on; 0 turns the shortening off.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float stunLossPerChainedHit = 0f;
+    /// <summary>
+    /// Smallest share of an attack's stun that a chained hit keeps, however long the chain gets.
+    /// Has to stay above zero, because only a running recoveryTimer gives control back.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] private float minChainedStunShare = 0.25f;
+    /// <summary>
+    /// Stunning hits taken since the one that opened the current chain; 0 for the opening hit.
+    /// </summary>
+    private int chainedHits;
     [SerializeField] private ParticleSystem launchParticles;
     [SerializeField] private int starfishBuffDamage;
     [SerializeField] private int maxStarfishBuffDamage = 30;
@@ -101,6 +120,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts a hit that is about to stun the player and returns how long its stun lasts. Call it
+    /// once per hit and before recoveryTimer is overwritten, because the old timer is what tells a
+    /// chained hit from a fresh one.
+    /// </summary>
+    private float CountHitAndScaleStun(float stunTimer)
+    {
+        // Recovering and SetRecoveryToDefault both bring the timer down to zero, so either one ends
+        // the chain without a reset of its own.
+        if (recoveryTimer > 0)
+        {
+            chainedHits++;
+        }
+        else
+        {
+            chainedHits = 0;
+        }
+
+        float stunShare = 1f - stunLossPerChainedHit * chainedHits;
+        return stunTimer * Mathf.Max(stunShare, minChainedStunShare);
+    }
+
     private void UpdateRecoveryDuration()
     {
         recoveryTimer -= Time.deltaTime;
@@ -144,8 +185,10 @@
 
         else if (!healthManager.PlayerIsInvincible)
         {
-            recoveryTimer = stunTimer;
-            StartCoroutine(KnockbackMovement(hitStop, playerWhoHit, stunTimer, knockbackDistance, isOnLeftSide));
+            // Only the stun shrinks along a chain; the launch distance is passed on as it came.
+            float stunDuration = CountHitAndScaleStun(stunTimer);
+            recoveryTimer = stunDuration;
+            StartCoroutine(KnockbackMovement(hitStop, playerWhoHit, stunDuration, knockbackDistance, isOnLeftSide));
             StartCoroutine(healthManager.InvulBlinkPlayer(numOfBlinks));
         }
             
@@ -170,8 +213,10 @@
 
         else if (!healthManager.PlayerIsInvincible)
         {
-            recoveryTimer = stunTimer;
-            StartCoroutine(KnockbackMovement(hitStop, playerWhoHit, stunTimer, hitStunDistance, isOnLeftSide));
+            // No blink protects the player here, so this is where long chains build up.
+            float stunDuration = CountHitAndScaleStun(stunTimer);
+            recoveryTimer = stunDuration;
+            StartCoroutine(KnockbackMovement(hitStop, playerWhoHit, stunDuration, hitStunDistance, isOnLeftSide));
 
         }
     }
